When font data is damaged or cut short, FontTableHeader fails with whatever exception the reader raises, and nothing says which header field was being read. With thirty required fields read in a row, that makes a bad font hard to diagnose. A failure in a required field should name that field and keep the original exception available. End-of-data failures should stay EndOfStreamException, and any other failure should surface as IOException. A raw byte field that comes back too short should be reported as that field's failure. The optional trailing fields must still default to zero without any error.

The constructor of FontTableHeader reads thirty required fields in a row, from TableVersion to StrikeoutPosition, each with a bare call on inputDataParam. When one of those calls throws, the exception leaves the constructor exactly as the reader raised it. The reader knows that it could not deliver two or four bytes, but it does not know that those bytes were meant to be GlyphCount or CreatedTime. The constructor has that knowledge and does not use it.

This matters because the order of the assignments is the binary layout. The name of the field that failed therefore tells me how far into the header the data was still readable, which is the first thing I want to know about a bad font. Today I can only get it from a stack trace with line numbers, and a release build often does not have those.

There is a second, quieter gap in the two raw byte fields. PanoseBytes takes the result of uza(10) and ReservedBytes takes the result of uza(4), and neither result is checked for length. If uza behaves like BinaryReader.ReadBytes, which is probable but still has to be checked, it returns a short array at the end of the data instead of throwing. The constructor then stores the short array and moves on, so the failure appears at the next read and points at the wrong field.

The remedy belongs in this class and not in the reader, because only this class knows the field names. I add one generic helper, ReadField, which takes the read as a delegate together with the field name, runs it, and translates a failure. Each required assignment keeps its position and its target, so the layout does not move. The names come from nameof, so renaming a field also renames it in the message.

I considered one try block around all the required reads, with a local variable that holds the current field name. That needs an extra statement before every read, and it is easy to forget one when a field is inserted, in which case the message would name the previous field. Passing the name in the same expression as the read keeps the two together. I also considered one helper per reader method, but that would repeat the same catch clauses for uze, uzd, uzc and uza.

The exception type needs care, because code that opens fonts may already catch something specific. EndOfStreamException is the natural signal for truncated data, so it stays EndOfStreamException and only gains a better message and an inner exception. Every other failure becomes a plain IOException. That type is neutral: it does not claim that the font is corrupt when the real cause may be a disk error. It is also a base class of EndOfStreamException, so a single catch of IOException covers both cases.

The cost is that a caller which catches some other specific type from the reader, for example IndexOutOfRangeException, no longer matches it directly. FontFileReader constructs this header from its own reader, so the catch clauses around that construction are what I have to check. The original exception remains available as InnerException, so no information is lost.

For the raw byte fields, ReadBytes goes through ReadField and then compares the length of the result with the count that was asked for. If the array is shorter, it throws an EndOfStreamException that gives both numbers. The comparison sits outside ReadField on purpose. Inside the delegate, the new exception would be caught and wrapped a second time, and the message would carry the prefix twice.

Take data that ends after 5 bytes, and assume that the reader consumes two bytes for each 16-bit value. TableVersion and Ascent use 4 bytes, and the read for GlyphCount finds only 1 byte left. Under the present lines the caller gets the reader's own exception and its text. Under the new lines, if that exception is an EndOfStreamException, the caller gets an EndOfStreamException whose message begins "Cannot read font table header field GlyphCount: " and continues with the reader's text.

Now take data of 40 bytes. The sixteen 16-bit fields before PanoseBytes use 32 bytes, so 8 remain for a request of 10. If uza returns what is left, the present lines store an 8-byte PanoseBytes and the next call, which fills Checksum, is the one that probably fails. The new lines stop at once with "Cannot read font table header field PanoseBytes: the data ended after 8 of 10 bytes."

The trailing fields are a different case, and I leave their behaviour alone. They are optional, so a header that ends before them is acceptable, and the bare catch is what makes that work. With 84 bytes of data, the required fields use 78, ReservedLongA takes 4 more, and ReservedLongB finds only 2. ReservedLongB and the fields after it stay zero and nothing is thrown, both today and after this change.

I thought about narrowing that catch to EndOfStreamException, so that real I/O faults in the trailing part would also surface. That is only safe if the reader signals the end of its data with that type and no other, and I have not confirmed this. If it uses another type, fonts with a short header that load today would stop loading. I therefore keep the catch as it is, and a comment inside it now says that the silence is deliberate.

The contract should also be stated where it will be read. The comment at the top of the file now says that the earlier fields are required and what a failure there throws. A short comment above ReservedLongA says that the fields from there on are optional and that zero can mean either a stored zero or a missing value. That second point concerns callers directly, since FontFileReader passes SubFamilyIndex on to font.Top.

A test should pin four things. Data cut inside GlyphCount gives an exception that names GlyphCount and has the reader's exception as InnerException. Data cut inside PanoseBytes names PanoseBytes and not Checksum. Data that ends right after StrikeoutPosition constructs without an exception and leaves the seven trailing fields at zero. Finally, a complete header with a distinct value in every field gives each value back in the right field, which guards against a swapped name or reader call among the rewritten assignments.

@@ -3,9 +3,13 @@
  * selection flags to a System.Drawing FontStyle. The constructor reads the fields strictly in
  * declaration order, so that order is the binary layout; moving any assignment shifts every later
  * value. The last seven fields are optional. If the reader fails partway through them, the fields
- * already read keep their values and the rest stay zero.
+ * already read keep their values and the rest stay zero. All the fields before them are required:
+ * a failure there is thrown as an IOException, or as its subclass EndOfStreamException when the
+ * data ran out, and the message names the field.
  */
+using System;
 using System.Drawing;
+using System.IO;
 sealed class FontTableHeader
 {
 	internal readonly ushort TableVersion;
@@ -68,6 +72,7 @@
 
 	internal readonly ushort StrikeoutPosition;
 
+	// The fields from here on are optional. Zero means either a stored zero or a missing value.
 	internal readonly uint ReservedLongA;
 
 	internal readonly uint ReservedLongB;
@@ -85,38 +90,38 @@
 	internal FontTableHeader(BigEndianReader inputDataParam)
 	{
 		// uze fills the ushort fields, uzd the short fields, uzc the uint fields, and uza(n)
-		// returns n raw bytes.
-		TableVersion = inputDataParam.uze();
-		Ascent = inputDataParam.uzd();
-		GlyphCount = inputDataParam.uze();
-		StorageOffset = inputDataParam.uze();
-		NameTableOffset = inputDataParam.uze();
-		MinX = inputDataParam.uzd();
-		MinY = inputDataParam.uzd();
-		MaxX = inputDataParam.uzd();
-		MaxY = inputDataParam.uzd();
-		SlopeRise = inputDataParam.uzd();
-		SlopeRun = inputDataParam.uzd();
-		ItalicAngle = inputDataParam.uzd();
-		UnderlinePosition = inputDataParam.uzd();
-		UnderlineThickness = inputDataParam.uzd();
-		LineGap = inputDataParam.uzd();
-		ReservedShort = inputDataParam.uzd();
+		// returns n raw bytes. ReadField and ReadBytes add the field name to any failure.
+		TableVersion = ReadField(inputDataParam.uze, nameof(TableVersion));
+		Ascent = ReadField(inputDataParam.uzd, nameof(Ascent));
+		GlyphCount = ReadField(inputDataParam.uze, nameof(GlyphCount));
+		StorageOffset = ReadField(inputDataParam.uze, nameof(StorageOffset));
+		NameTableOffset = ReadField(inputDataParam.uze, nameof(NameTableOffset));
+		MinX = ReadField(inputDataParam.uzd, nameof(MinX));
+		MinY = ReadField(inputDataParam.uzd, nameof(MinY));
+		MaxX = ReadField(inputDataParam.uzd, nameof(MaxX));
+		MaxY = ReadField(inputDataParam.uzd, nameof(MaxY));
+		SlopeRise = ReadField(inputDataParam.uzd, nameof(SlopeRise));
+		SlopeRun = ReadField(inputDataParam.uzd, nameof(SlopeRun));
+		ItalicAngle = ReadField(inputDataParam.uzd, nameof(ItalicAngle));
+		UnderlinePosition = ReadField(inputDataParam.uzd, nameof(UnderlinePosition));
+		UnderlineThickness = ReadField(inputDataParam.uzd, nameof(UnderlineThickness));
+		LineGap = ReadField(inputDataParam.uzd, nameof(LineGap));
+		ReservedShort = ReadField(inputDataParam.uzd, nameof(ReservedShort));
 		// Ten raw bytes are read here, and four more at ReservedBytes below.
-		PanoseBytes = inputDataParam.uza(10);
-		Checksum = inputDataParam.uzc();
-		HeaderMagic = inputDataParam.uzc();
-		CreatedTime = inputDataParam.uzc();
-		ModifiedTime = inputDataParam.uzc();
-		ReservedBytes = inputDataParam.uza(4);
-		FontSelectionFlags = inputDataParam.uze();
-		ReservedUShortA = inputDataParam.uze();
-		WidthClass = inputDataParam.uze();
-		XAvgCharWidth = inputDataParam.uzd();
-		SubscriptXSize = inputDataParam.uzd();
-		ReservedShortB = inputDataParam.uzd();
-		StrikeoutSize = inputDataParam.uze();
-		StrikeoutPosition = inputDataParam.uze();
+		PanoseBytes = ReadBytes(inputDataParam, 10, nameof(PanoseBytes));
+		Checksum = ReadField(inputDataParam.uzc, nameof(Checksum));
+		HeaderMagic = ReadField(inputDataParam.uzc, nameof(HeaderMagic));
+		CreatedTime = ReadField(inputDataParam.uzc, nameof(CreatedTime));
+		ModifiedTime = ReadField(inputDataParam.uzc, nameof(ModifiedTime));
+		ReservedBytes = ReadBytes(inputDataParam, 4, nameof(ReservedBytes));
+		FontSelectionFlags = ReadField(inputDataParam.uze, nameof(FontSelectionFlags));
+		ReservedUShortA = ReadField(inputDataParam.uze, nameof(ReservedUShortA));
+		WidthClass = ReadField(inputDataParam.uze, nameof(WidthClass));
+		XAvgCharWidth = ReadField(inputDataParam.uzd, nameof(XAvgCharWidth));
+		SubscriptXSize = ReadField(inputDataParam.uzd, nameof(SubscriptXSize));
+		ReservedShortB = ReadField(inputDataParam.uzd, nameof(ReservedShortB));
+		StrikeoutSize = ReadField(inputDataParam.uze, nameof(StrikeoutSize));
+		StrikeoutPosition = ReadField(inputDataParam.uze, nameof(StrikeoutPosition));
 		// These locals hold defaults for the optional trailing fields. For example, a failure on
 		// the third read leaves ReservedLongA and ReservedLongB set and the last five fields zero.
 		uint num = 0u;
@@ -138,6 +143,7 @@
 		}
 		catch
 		{
+			// A header may end before these fields, so a failure here is deliberately not reported.
 		}
 		ReservedLongA = num;
 		ReservedLongB = num2;
@@ -149,6 +155,47 @@
 	}
 
 	/// <summary>
+	/// Runs the read of one required field. A failure is thrown again with the field name in the
+	/// message and the original exception as the inner one. EndOfStreamException keeps its type,
+	/// and any other failure becomes an IOException.
+	/// </summary>
+	private static T ReadField<T>(Func<T> read, string fieldName)
+	{
+		try
+		{
+			return read();
+		}
+		catch (EndOfStreamException ex)
+		{
+			throw new EndOfStreamException(GetFieldError(fieldName, ex.Message), ex);
+		}
+		catch (Exception ex)
+		{
+			throw new IOException(GetFieldError(fieldName, ex.Message), ex);
+		}
+	}
+
+	/// <summary>
+	/// Reads a required field of raw bytes, and treats an array shorter than count as the end of
+	/// the data.
+	/// </summary>
+	private static byte[] ReadBytes(BigEndianReader inputDataParam, int count, string fieldName)
+	{
+		byte[] bytes = ReadField(() => inputDataParam.uza(count), fieldName);
+		if (bytes.Length < count)
+		{
+			throw new EndOfStreamException(GetFieldError(fieldName,
+				"the data ended after " + bytes.Length + " of " + count + " bytes."));
+		}
+		return bytes;
+	}
+
+	private static string GetFieldError(string fieldName, string reason)
+	{
+		return "Cannot read font table header field " + fieldName + ": " + reason;
+	}
+
+	/// <summary>
 	/// Bit 0x01 gives Italic, 0x02 Underline, 0x10 Strikeout and 0x20 Bold, and all other bits are
 	/// ignored. For example, flags of 0x21 give Bold | Italic.
 	/// </summary>
